A module's attribute sets are incomplete in the loaded settings metadata. When attributes of one set sit in a module under different features, or under no feature at all, the module's set lists only some of them. Attributes are silently absent for anyone reading a set through its module. Also, if the same attribute id comes back twice for one set, the whole load fails. Each module's set should hold every attribute the module has in it, each feature's set only that feature's own, and a repeated attribute should keep the first row read.

The fault is in how a module gets its attribute sets. `PackModuleSettingsMetaData` first packs the row into a feature, then takes the set that feature holds and adds it to the module, but only when the module has no set under that `attributeSetId` yet. From the second row onwards the key exists, so nothing further is done for the module's set. Whatever the later row contributed is visible at module level only if the module happens to be holding the same set object the row was packed into.

That sharing hides the problem in the simplest case. If every row of a set in a module belongs to one feature, the module and the feature point at the same object, and filling in the feature's set fills in the module's too. It breaks in two situations. With a second feature using the same set, that feature has its own set object, and its attributes never reach the one the module took from the first. With no feature code, the feature built for the row is not stored in the module at all, so the next such row starts with a new feature and a new set, and the module still holds the one from the first row.

Take two rows with module code "M1", set id "S1" and an empty feature code, one for attribute "A1" and one for "A2". Under the present lines the first row puts a set containing "A1" into the module. The second row builds another set containing "A2", the module already contains "S1", and that set is dropped. The module's own `AttributeMetaData` does get "A2", so the module lists the attribute but its set does not. With the new lines, the second row is packed straight into the module's "S1", which then holds both.

The same values with feature codes show the other side. If "A1" comes under "F1" and "A2" under "F2", today the module's "S1" is the very object held by "F1" and contains only "A1". The tempting small fix is to add the missing attribute to whatever set the module already holds. That would put "A2" into the set of "F1" as well, since it is one object, and would trade a missing entry for a wrong one. So the module needs a set of its own, filled from each row, and the features keep theirs separate.

I considered merging the feature's set into the module's instead of packing from the reader. It would work, but it means walking a growing dictionary on every row to find the one attribute that is new. The reader is already positioned on the row and `PackAttributeSetSettingsMetaData` knows how to write it, including the set's id and name, so using it directly for the module is simpler and keeps both levels filled by the same rule.

What the module needs is find the set by id, create it with an empty attribute dictionary if it is new, then pack the row. `PackFeatureSettingsMetaData` already does exactly that inline. Rather than write it a second time, I move it into a small static method, `PackAttributeSet`, that takes the dictionary of sets to work on, and call it for both the feature and the module. It accepts an `IDictionary`, which fits the `Dictionary` instances these properties are given. The feature still uses the set it gets back to look up the attribute for its own `AttributeMetaData`, so that part behaves as before.

The second defect sits in `PackAttributeSetSettingsMetaData`, which both levels rely on. It checks whether the set already contains `attributeId`, reads the existing entry, overwrites that variable with a freshly packed one, and then calls `Add` regardless. If "A1" arrives twice for "S1" in the same dictionary, `Add` throws an `ArgumentException` and the load ends there. The rows come from a query with joins, so a code that matches two joined rows would probably be enough to cause it.

For the repeat I keep the first entry instead of replacing it. The module and feature attribute dictionaries already use a `ContainsKey` check before adding, so first-wins is the rule beside it, and an indexer assignment here would leave a set holding a different entry from the dictionaries around it. The check moves into the condition and the unused variable goes. An empty attribute id still adds nothing, while the set's id and name are still written.

One effect is worth knowing: the module's set and the feature's set are no longer the same object, even when their contents match. Code that changes one and expects to see it through the other would notice, which I think is unlikely for metadata that is loaded and then read, but it should be checked. The two comments saying set entries are carried up from the feature also stop being true, so they need rewording.

Tests should feed a reader with known rows and look at the sets per level. The cases are two featureless rows in one set, two features sharing a set in one module, and a repeated attribute id. The second should assert that the module's set has both attributes while each feature's set has only its own, since that is what a careless fix would break. The third should assert that the load completes and the first row's name is kept.

@@ -203,8 +203,8 @@
                 }
 
                 featureSettingsMetaData = PackFeatureSettingsMetaData(featureSettingsMetaData, featureCode, attributeSetId, attributeId, dataReader);
-                // A row without a feature code is not kept as a feature. Only the set and
-                // attribute entries it produced are carried up.
+                // A row without a feature code is not kept as a feature. Only the attribute
+                // entry it produced is carried up.
                 if (!string.IsNullOrEmpty(featureCode))
                 {
                     moduleSettingsMetaData.FeatureSettingsMetaData[featureCode] = featureSettingsMetaData;
@@ -212,11 +212,12 @@
 
                 if (featureSettingsMetaData != null)
                 {
-                    // Set and attribute entries are copied up from the feature into the module.
-                    // The first entry for each key is kept.
-                    if (!string.IsNullOrEmpty(attributeSetId) && !moduleSettingsMetaData.AttributeSetSettingsMetaData.ContainsKey(attributeSetId))
-                    {
-                        moduleSettingsMetaData.AttributeSetSettingsMetaData.Add(attributeSetId, featureSettingsMetaData.AttributeSetSettingsMetaData[attributeSetId]);
+                    // The module packs each row into a set of its own, because a feature's set
+                    // holds only that feature's attributes. Attribute entries are copied up from
+                    // the feature, and the first entry for each key is kept.
+                    if (!string.IsNullOrEmpty(attributeSetId))
+                    {
+                        PackAttributeSet(moduleSettingsMetaData.AttributeSetSettingsMetaData, attributeSetId, attributeId, dataReader);
                     }
 
                     if (!string.IsNullOrEmpty(attributeId) && !moduleSettingsMetaData.AttributeMetaData.ContainsKey(attributeId))
@@ -248,21 +249,10 @@
 
                 featureSettingsMetaData.FeatureName = dataReader["Feature_Name"].ToString();
 
-                AttributeSetSettingsMetaData attributeSetSettingsMetaData = new AttributeSetSettingsMetaData()
-                {
-                    AttributeMetaData = new Dictionary<string, AttributeMetaData>()
-                };
-
                 // Without a set id the attribute is stored on the feature itself.
                 if (!string.IsNullOrEmpty(attributeSetId))
                 {
-                    if (featureSettingsMetaData.AttributeSetSettingsMetaData.ContainsKey(attributeSetId))
-                    {
-                        attributeSetSettingsMetaData = featureSettingsMetaData.AttributeSetSettingsMetaData[attributeSetId];
-                    }
-
-                    attributeSetSettingsMetaData = PackAttributeSetSettingsMetaData(attributeSetSettingsMetaData, attributeSetId, attributeId, dataReader);
-                    featureSettingsMetaData.AttributeSetSettingsMetaData[attributeSetId] = attributeSetSettingsMetaData;
+                    AttributeSetSettingsMetaData attributeSetSettingsMetaData = PackAttributeSet(featureSettingsMetaData.AttributeSetSettingsMetaData, attributeSetId, attributeId, dataReader);
 
                     // The attribute is looked up in the set that was just packed, so the set must
                     // hold it under the same id.
@@ -278,6 +268,29 @@
             }
 
             return featureSettingsMetaData;
+        }
+
+        /// <summary>
+        /// Packs the current row into the attribute set with the given id, adding the set when it is new.
+        /// </summary>
+        /// <param name="attributeSets">The attribute sets of one module or feature, by attribute set id.</param>
+        /// <param name="attributeSetId">The attribute set id.</param>
+        /// <param name="attributeId">The attribute id.</param>
+        /// <param name="dataReader">The data reader.</param>
+        /// <returns></returns>
+        static AttributeSetSettingsMetaData PackAttributeSet(IDictionary<string, AttributeSetSettingsMetaData> attributeSets, string attributeSetId, string attributeId, IDataReader dataReader)
+        {
+            AttributeSetSettingsMetaData attributeSet;
+            if (!attributeSets.TryGetValue(attributeSetId, out attributeSet))
+            {
+                attributeSet = new AttributeSetSettingsMetaData()
+                {
+                    AttributeMetaData = new Dictionary<string, AttributeMetaData>()
+                };
+                attributeSets.Add(attributeSetId, attributeSet);
+            }
+
+            return PackAttributeSetSettingsMetaData(attributeSet, attributeSetId, attributeId, dataReader);
         }
 
         /// <summary>
@@ -296,20 +309,12 @@
                 // id has no matching AttributeSet row.
                 attributeSetSettingsMetaData.AttributeSetId = attributeSetId;
                 attributeSetSettingsMetaData.AttributeSetName = dataReader["AttributeSet_Name"].ToString();
-                AttributeMetaData attributeMetaData = new AttributeMetaData();
 
                 // An empty attribute id adds nothing to the set but still sets its id and name.
-                if (!string.IsNullOrEmpty(attributeId))
-                {
-                    if (attributeSetSettingsMetaData.AttributeMetaData.ContainsKey(attributeId))
-                    {
-                        attributeMetaData = attributeSetSettingsMetaData.AttributeMetaData[attributeId];
-                    }
-
-                    // The attribute entry is always built fresh from the current row, whether or
-                    // not one was found above.
-                    attributeMetaData = PackAttributeMetaData(dataReader);
-                    attributeSetSettingsMetaData.AttributeMetaData.Add(attributeId, attributeMetaData);
+                // On a duplicate attribute id, the first row read wins.
+                if (!string.IsNullOrEmpty(attributeId) && !attributeSetSettingsMetaData.AttributeMetaData.ContainsKey(attributeId))
+                {
+                    attributeSetSettingsMetaData.AttributeMetaData.Add(attributeId, PackAttributeMetaData(dataReader));
                 }
             }
 
